When a rectangular outline is turned into a plugin space, the conversion and rounding of a line's start point is spelled out again in full for its end point. The two must always agree, so that rule should be stated only once, with identical resulting coordinates.

For each outline line, the loop converts the start point to millimetres, turns it into a Point3D and rounds X, Y and Z to five decimals. It then does exactly the same for the end point with a second pair of locals. The comment explains why this matters: matching endpoints should compare equal during sorting. Yet it sits only above the start point, and nothing ties the two copies together. If someone changes the precision in one and misses the other, the end of one line and the start of the next get rounded differently, which is the very noise the rounding is there to remove.

I put the whole rule in one small private method, ToRoundedMillimeters, which takes an XYZ and returns the rounded Point3D, and the loop calls it for both StartPoint and EndPoint. A helper that only rounds would be smaller, but the millimetre conversion would still be written twice, and the two steps only make sense together here. The method uses no instance state, so it is static. The explanation of the rounding moves onto it, so it now covers both ends.

The results stay the same. Take a corner whose X converts to 1234.5678912 mm: today it becomes 1234.56789 through roundedPointStart on one line and, separately, through roundedPointEnd on the line that ends there. With the shared method both values come from the same expression and are again 1234.56789. A coordinate that is already exact, such as 3048, passes through unchanged either way. The start is still converted before the end, Type is still "Line", and the curves are added in the same order.

The method is private, so no caller has to change. A useful test would build a rectangular space from outline lines that share corners and check that each shared corner has identical coordinates on both lines, with no more than five decimals. That probably needs line elements in the test document, which still has to be checked.

@@ -674,18 +674,11 @@
 
             for (var i = 0; i < startPointList.Count; i++)
             {
-                var origPointStart = RevitUtils.PointToMillimeters(startPointList[i]).ToPoint3D();
-                // Rounding to five decimals removes floating noise from the unit conversion, for
-                // example 1234.5678912 becomes 1234.56789, so that matching endpoints compare
-                // equal during sorting.
-                var roundedPointStart = new Point3D(Math.Round(origPointStart.X, 5), Math.Round(origPointStart.Y, 5), Math.Round(origPointStart.Z, 5));
-                var origPointEnd = RevitUtils.PointToMillimeters(endPointList[i]).ToPoint3D();
-                var roundedPointEnd = new Point3D(Math.Round(origPointEnd.X, 5), Math.Round(origPointEnd.Y, 5), Math.Round(origPointEnd.Z, 5));
                 var lineData = new SpaceCurve
                 {
                     Type = "Line",
-                    StartPoint = roundedPointStart,
-                    EndPoint = roundedPointEnd
+                    StartPoint = ToRoundedMillimeters(startPointList[i]),
+                    EndPoint = ToRoundedMillimeters(endPointList[i])
                 };
                 spaceDataList.Add(lineData);
             }
@@ -711,6 +704,17 @@
         }
 
         /// <summary>
+        /// Converts a Revit point to millimetres and rounds it to five decimals, which removes
+        /// floating noise from the unit conversion, for example 1234.5678912 becomes 1234.56789,
+        /// so that matching endpoints compare equal during sorting.
+        /// </summary>
+        private static Point3D ToRoundedMillimeters(XYZ point)
+        {
+            var origPoint = RevitUtils.PointToMillimeters(point).ToPoint3D();
+            return new Point3D(Math.Round(origPoint.X, 5), Math.Round(origPoint.Y, 5), Math.Round(origPoint.Z, 5));
+        }
+
+        /// <summary>
         /// Starts from the first line and follows end-to-start connections; a line that cannot be
         /// reached from the first one does not appear in the result, and the list needs at least
         /// one curve.
